The three RcvGIDList images and the three RcvGID images can each be built only through separately numbered methods, so code that handles all three sets must spell out its own branch per set. Let a caller pick the set by number, and make an invalid number fail clearly.

Each of the two image families has three variants, and the variant number is part of the method name, as in Flash_TM_DMR_RcvGIDListGroup_1_Init. A caller that holds the set number as a value, for instance in a loop from 1 to 3, cannot pass it on. It has to map the number to a method itself, and do so once for the lists and once for the groups. That mapping belongs beside the methods it refers to.

I add one selector per family, taking the set number and calling the matching numbered method. The alternative is to fold the three bodies into one method that receives the source structure. That would remove more repetition, but it means reworking code that decides a byte layout, which is a poor trade for a convenience. Delegating leaves the layout where it is, and the numbered methods keep their names and signatures, so existing callers are unaffected. I count from 1, because the suffixes do; a zero-based index would invite off-by-one mistakes.

The case that needs care is a number outside 1 to 3. The result is handed over through the shared DalFlashOutBuff, so silently doing nothing would leave the previous image there, and a caller could take it for the one it asked for. I therefore throw ArgumentOutOfRangeException, and since no builder runs first, the buffer is not touched. With 2, a caller today has to write its own branch to reach Flash_TM_DMR_RcvGIDListGroup_2_Init; with the selector, passing 2 runs exactly that method. With 0 or 4 there is no method to call today, and the selector throws.

A test should fill the three sources of a family with different data and check that each number gives the same bytes as its numbered method, for both families, since a swapped call is the likeliest slip. It should also check that 0 and 4 throw and that DalFlashOutBuff still holds the earlier image. The MiteDor project has its own Md_DP_WriteData with the same numbered methods; it does not gain the selectors from this.

@@ -335,6 +335,17 @@
             }
         }
         /// <summary>
+        /// Builds the RcvGIDList image of set setNum, 1 to 3, through the method with that number.
+        /// Any other value throws and leaves DalFlashOutBuff as it was.
+        /// </summary>
+        public void Flash_TM_DMR_RcvGIDListGroup_Init(int setNum)
+        {
+            if (setNum == 1) Flash_TM_DMR_RcvGIDListGroup_1_Init();
+            else if (setNum == 2) Flash_TM_DMR_RcvGIDListGroup_2_Init();
+            else if (setNum == 3) Flash_TM_DMR_RcvGIDListGroup_3_Init();
+            else throw new ArgumentOutOfRangeException("setNum");
+        }
+        /// <summary>
         /// Builds a RcvGIDList image from D_TM_DMR_RcvGIDListGroup_Structs_1: a one-byte
         /// GIDListNum, then one record per list. A record holds a name field of
         /// TM_DMR_RCVGID_LIST_NAME_LEN bytes, CurPos, ListNum, TM_DMR_RCVGID_LIST_GROUP_LEN
@@ -438,6 +449,17 @@
             }
         }
         /// <summary>
+        /// Builds the RcvGID image of set setNum, 1 to 3, through the method with that number.
+        /// Any other value throws and leaves DalFlashOutBuff as it was.
+        /// </summary>
+        public void Flash_TM_DMR_RcvGIDGroup_Init(int setNum)
+        {
+            if (setNum == 1) Flash_TM_DMR_RcvGIDGroup_1_Init();
+            else if (setNum == 2) Flash_TM_DMR_RcvGIDGroup_2_Init();
+            else if (setNum == 3) Flash_TM_DMR_RcvGIDGroup_3_Init();
+            else throw new ArgumentOutOfRangeException("setNum");
+        }
+        /// <summary>
         /// Builds a RcvGID image from D_TM_DMR_RcvGIDGroup_Struct_1: a one-byte count, then for
         /// each entry a name field of TM_DMR_RCVGID_NAME_LEN bytes, a four-byte ID (high byte first
         /// on a little-endian host), IDType and IDBitCtrl. There is no padding loop, so entries are
